Building the default lighting settings repeats work for every zone that comes out the same each time. The audio entry's colour is parsed again from hex text for each zone, the zone values are looked up by reflection on every call, and the lists holding the defaults are regrown or over-allocated although their sizes are known. Make building the defaults cheaper in time and allocations. The returned data must stay as it is: same zones in the same order, same entries and colours, and no list, entry or audio brush newly shared between zones.

GetLightingZoneData walks every LightingZone value and builds a complete set of defaults for each one. Most of that work is unavoidable, because callers receive mutable objects and each zone needs its own. Some of it, though, recomputes facts that never change while the program runs, and that part is multiplied by the number of zones. How often the method is called has to be checked in the callers; a settings load or a reset to defaults is probably the usual trigger. The waste sits inside the loop whatever the frequency.

The clearest case is the audio entry. It passes the literal "#FFFA0FE7" to conv.ConvertFromString inside the loop, so the same text is parsed once per zone, and the result comes back as object and has to be cast. The conv field exists only for that, which also means every SettingDataModel instance carries a converter. The text is a constant, so its value can be written directly as a colour: alpha 0xFF, red 0xFA, green 0x0F, blue 0xE7. Color is a struct, so one static value can serve every zone and every instance without any aliasing.

The tempting further step is to build one brush and hand it to all zones, as already happens with Brushes.Red. I don't want that here. Today each zone's audio entry has a brush of its own, and a brush parsed from numeric colour text is, as far as I know, not frozen, so a caller may change its Color. A shared unfrozen brush would let a change in one zone show up in the others, and it would also be tied to the thread that created it. A shared frozen brush would make such a change throw. Constructing a new SolidColorBrush from the shared colour drops the parsing and keeps both the separate identity and the mutability.

The second repeated cost is Enum.GetValues(typeof(LightingZone)). It goes through reflection, and the loop over the untyped Array boxes each value before it is cast back. Reading the values once into a static LightingZone array gives a plain typed loop. The sequence still comes from Enum.GetValues, so order and length keep following the enum, and a new zone is picked up without touching this class. The array stays private and is never written to, so reusing it is safe even when calls overlap.

The third cost is list growth. DefaultEffectList receives seven entries but starts without a capacity, so it allocates room for four, then allocates eight and copies. Each CustomColors list holds one brush but gets the default four slots, seven times per zone. The outer list grows step by step although the zone count is known. Stating the capacities removes the regrowth and the spare slots. Capacity is not a limit: a caller who adds more colours or effects later still can, and the list simply grows then.

As an example, take the first zone in the loop. Under the present lines its audio entry triggers a parse of "#FFFA0FE7" and ends up with a brush whose A, R, G and B are 255, 250, 15 and 231. Under the new lines the brush is constructed from a colour with those same four bytes and no text is read. Its DefaultEffectList has Count 7 both ways, while the backing storage goes from an array of four replaced by one of eight to a single array of seven. A second zone gets a second brush in both cases, not a reference to the first.

The conv field has no access modifier, so it is private to the class and no subclass can depend on it. With the parsing gone it has no purpose and should go too. The method stays virtual with the same signature, so an override is unaffected. The count of seven does have to be kept in step with the entries by hand, but if someone forgets, the only consequence is one regrowth or an unused slot, never a wrong result.

A test should pin the results rather than the speed. The zones should equal Enum.GetValues for LightingZone in order, and each zone should have seven default effects in the present sequence. The audio brush should have the colour #FFFA0FE7, should not be frozen, and should be a different object for two zones and for two successive calls. Adding a second colour to one entry's CustomColors should succeed and leave the other zones' lists at one item. An allocation measurement could accompany this, but it is better kept out of the assertions.

@@ -18,20 +18,32 @@
     public class SettingDataModel
     {
         /// <summary>
-        /// Kept per instance and used only to parse the hex colour text of the audio entry;
-        /// ConvertFromString returns object, hence the cast to SolidColorBrush.
+        /// The LightingZone values, read once because Enum.GetValues uses reflection on every
+        /// call. The array is never written to or handed out.
         /// </summary>
-        System.Windows.Media.BrushConverter conv = new System.Windows.Media.BrushConverter();
+        private static readonly LightingZone[] Zones = (LightingZone[])Enum.GetValues(typeof(LightingZone));
+
+        /// <summary>
+        /// Colour of the audio entry, #FFFA0FE7. Only this value is shared; every zone still gets
+        /// a brush of its own, so changing one zone's brush cannot affect another zone.
+        /// </summary>
+        private static readonly System.Windows.Media.Color AudioColor = System.Windows.Media.Color.FromArgb(0xFF, 0xFA, 0x0F, 0xE7);
+
+        /// <summary>
+        /// Number of default animation entries per zone. Used only as the initial list capacity;
+        /// keep it in step with the entries added in GetLightingZoneData.
+        /// </summary>
+        private const int DefaultEffectCount = 7;
 
         public virtual List<LightingZoneData> GetLightingZoneData()
         {
-            List<LightingZoneData> zoneData = new List<LightingZoneData>();
-            // Enum.GetValues yields one element per named constant in ascending order of
-            // underlying value, so the list's order and length follow the LightingZone enum.
-            foreach (var item in Enum.GetValues(typeof(LightingZone)))
+            List<LightingZoneData> zoneData = new List<LightingZoneData>(Zones.Length);
+            // Zones holds one element per named constant in ascending order of underlying
+            // value, so the list's order and length follow the LightingZone enum.
+            foreach (LightingZone zone in Zones)
             {
                 var data = new LightingZoneData();
-                data.Zone = (LightingZone)item;
+                data.Zone = zone;
                 data.Mode = LightingMode.Static;
                 data.Brightness = LEDBrightnessLevel.Brightness_100;
                 // Chained assignment: DefaultColor and Color refer to the same brush object.
@@ -46,21 +58,24 @@
                 }
                 // EffectList starts empty; only the default list is filled here.
                 data.EffectList = new Dictionary<int, LightingAnimationData>();
-                data.DefaultEffectList = new List<LightingAnimationData>();
+                // Sized up front so that adding the entries below never regrows the list.
+                data.DefaultEffectList = new List<LightingAnimationData>(DefaultEffectCount);
 
                 
                 //custom
-                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_WAVE, Theme = CommonAnimationTheme.Volcano, SchemeTheme = CommonAnimationTheme.Volcano, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush> { Brushes.Red } });
-                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_METEORS, Theme = CommonAnimationTheme.Galaxy, SchemeTheme = CommonAnimationTheme.Galaxy, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush> { Brushes.Red } });
-                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_DROPS, Theme = CommonAnimationTheme.Volcano, SchemeTheme = CommonAnimationTheme.Volcano, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush> { Brushes.Red } });
+                // Each CustomColors list starts with room for its single brush; it still grows if
+                // more colours are added later.
+                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_WAVE, Theme = CommonAnimationTheme.Volcano, SchemeTheme = CommonAnimationTheme.Volcano, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush>(1) { Brushes.Red } });
+                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_METEORS, Theme = CommonAnimationTheme.Galaxy, SchemeTheme = CommonAnimationTheme.Galaxy, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush>(1) { Brushes.Red } });
+                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_DROPS, Theme = CommonAnimationTheme.Volcano, SchemeTheme = CommonAnimationTheme.Volcano, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush>(1) { Brushes.Red } });
                 // The audio entry sets no Theme or SchemeTheme, so those keep whatever
                 // LightingAnimationData gives them by default.
-                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_AUDIO, AudioPulseMode = AudioPulse.Bass, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush> { (SolidColorBrush)conv.ConvertFromString("#FFFA0FE7") } });
-                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_SYSTEM_VITALS, SystemVitalsMode = SystemVitals.CpuUtilization, SystemVitalsPresetMode = SystemVitalsPreset.Gradient1, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush> { Brushes.Red } });
+                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_AUDIO, AudioPulseMode = AudioPulse.Bass, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush>(1) { new SolidColorBrush(AudioColor) } });
+                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_SYSTEM_VITALS, SystemVitalsMode = SystemVitals.CpuUtilization, SystemVitalsPresetMode = SystemVitalsPreset.Gradient1, Direction = LedDirections.None, Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush>(1) { Brushes.Red } });
                 // Bounce and snake are the only entries with clockwise direction; the other five
                 // use None.
-                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_BOUNCE, Theme = CommonAnimationTheme.Galaxy, SchemeTheme = CommonAnimationTheme.Galaxy, Direction=LedDirections.DIRECTION_CLOCKWISE,  Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush> { Brushes.Red } });
-                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_SNAKE, Theme = CommonAnimationTheme.Galaxy, SchemeTheme = CommonAnimationTheme.Galaxy, Direction=LedDirections.DIRECTION_CLOCKWISE,  Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush> { Brushes.Red } });
+                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_BOUNCE, Theme = CommonAnimationTheme.Galaxy, SchemeTheme = CommonAnimationTheme.Galaxy, Direction=LedDirections.DIRECTION_CLOCKWISE,  Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush>(1) { Brushes.Red } });
+                data.DefaultEffectList.Add(new LightingAnimationData() { Effect = (int)AnimationType.COLORENGINE_SNAKE, Theme = CommonAnimationTheme.Galaxy, SchemeTheme = CommonAnimationTheme.Galaxy, Direction=LedDirections.DIRECTION_CLOCKWISE,  Speed = LedRunSpeed.LED_RUN_SPEED_MEDIUM, CustomColors = new List<SolidColorBrush>(1) { Brushes.Red } });
                 
                 zoneData.Add(data);
             }
